Storage objects only let callers append to a path or wipe it. Rebuilding a path, such as copying one object's path onto another or placing a folder under a different parent, takes several calls that are easy to get wrong. Passing a list that the reset empties, or an object's own path list, can quietly lose items or break the enumeration. There is also no simple way to ask how deep an object sits, or whether two objects describe the same path. These should be safe one-step operations on any storage object, without changing the interface its implementers already provide.

The interface describes a folder or storage inside the Outlook tree. Its path is exposed in two forms. FullPath and ParentPath are lists of IOutlookPathItem, and PathHash and DisplayPathHash are hashes computed from the path strings. The only ways to change the path are the three AppendPath overloads and ResetPath. Building a path therefore always means appending, and rebuilding one means a reset followed by one or more appends. We know the folder loader already does the first half by hand, calling AppendPath(parent.FullPath) on a fresh folder.

The weakness is in the rebuild sequence. To copy a path from one object to another, or to move a folder under another parent, a caller has to reset the target and then append the parent's items and the object's own last item. If the list handed to AppendPath is the live FullPath of the object being reset, ResetPath probably clears it first, so nothing is appended. If it is not cleared, appending an object's own list to itself most likely changes a List while it is being enumerated. Nothing in the interface warns about this, and the ResetPath summary even has a typo ("cleat") where it describes clearing the strings.

One way to fix this would be to add members such as MoveUnder or CopyPathFrom to the interface itself. I reject that. The interface carries a fixed Guid and is inherited by IOutlookFolderInfo, IOutlookCheckItem and IOutlookStorageInfo, so every implementing class, managed or native, would have to grow the new members, and the COM contract would change under the same identifier. Default interface members would avoid the first problem but not the second, and they are not the style of this code.

So I add a static class of extension methods in the same namespace, beside the interface. Every existing implementation gets the operations for free, the interface and its Guid stay exactly as they are, and callers such as the loader and the emails converter keep compiling and behaving as today. They can adopt the helpers when they want to.

The class is built around one rule. Any path list that will be appended after a reset is copied into a new List<IOutlookPathItem> before ResetPath is called. A small private Snapshot helper does this, and it turns a null list into an empty one. CopyPathFrom snapshots the source's FullPath, resets the target, and appends the snapshot only when it has items. Copying an object onto itself therefore rebuilds the same path instead of emptying it.

MoveUnder takes the object's own last FullPath item, which is the item that names the object, and snapshots the new parent's FullPath. It then resets the object, appends the parent items and finally appends the kept item through the single-item AppendPath overload. A null parent means the object is moved to the top level, so only its own item remains. An object with an empty FullPath has nothing to keep, so I throw InvalidOperationException rather than silently build a path made only of the parent. Moving an object under itself is rejected with ArgumentException.

Here is an example. Take an object whose FullPath holds three items, a storage, Inbox and Projects, and a parent whose FullPath holds one item, Archive. With the present interface there is no single call for this. A caller who writes ResetPath and then AppendPath(parent.FullPath) ends with one item and has lost Projects unless they saved it first. With MoveUnder the result has two items, Archive and Projects, and GetDepth returns 2. With a null parent the result has one item, Projects, and GetDepth returns 1.

GetDepth is just the count of FullPath, with a null list treated as 0. HasSamePath compares two objects by PathHash and, to make an accidental hash collision less likely to pass, by depth as well. A null other object gives false, and the same instance gives true without touching either path.

There is one limitation I accept knowingly. MoveUnder refuses only the direct self case. Detecting that the new parent is a descendant of the object would mean comparing IOutlookPathItem instances element by element. The equality semantics of those items are not defined by this interface. Items appended from a parent's list are probably shared references, but items parsed from strings are probably not. I would rather not build cycle detection on an assumption, so I document the operation as trusting the caller on that point.

I also recompute nothing by hand. The hashes remain the business of AppendPath, which per its own documentation calculates them from the folder names it receives. So after CopyPathFrom or MoveUnder, PathHash and DisplayPathHash are whatever the implementation produces for the rebuilt list, just as if the caller had made the same calls manually.

The interface documentation needs to point at the new helpers. The class summary gets a remark naming the helper class. PathHash links to HasSamePath, and FullPath gets a remark that the list is live and may be emptied by ResetPath. The list and single-item AppendPath overloads link to CopyPathFrom and MoveUnder. The ResetPath summary has its typo corrected and gains a remark telling callers to take a copy of any list they intend to re-append. These are comment-only changes, so no signature and no implementer is affected.

Tests should pin down several cases. Copying an object's path onto itself must keep its depth. Copying from a source with a null FullPath must leave the target empty. MoveUnder with a null parent must leave exactly the last item. MoveUnder on an object with an empty path must throw InvalidOperationException, and moving under itself must throw ArgumentException. HasSamePath must return false for null and true for the same instance, and a moved object must report the same path as a fresh object built by appending the parent path and the same item.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Represent information about specific object (folder or storage) inside Outlook structure.
 	/// </summary>
+	/// <remarks>Operations that rebuild or compare paths of objects are available
+	/// as extension methods in <see cref="OutlookStorageObjectPath"/>.</remarks>
 	[Guid("6185A303-004E-4539-A4BA-CC30860A332D")]
 	public interface IOutlookStorageObject: IOutlookObject
 	{
@@ -30,6 +32,8 @@
 		/// Gets the collection of path items that reflect folder name, display name and
 		/// types parsed from full path as string.
 		/// </summary>
+		/// <remarks>The list is owned by the object and may be emptied by <see cref="ResetPath"/>;
+		/// take a copy before resetting if its items should be appended again.</remarks>
 		List<IOutlookPathItem> FullPath { get; }
 
 		/// <summary>
@@ -41,6 +45,7 @@
 		/// <summary>
 		/// Gets hash available from object full path string.
 		/// </summary>
+		/// <seealso cref="OutlookStorageObjectPath.HasSamePath"/>
 		ulong PathHash { get; }
 
 		/// <summary>
@@ -85,6 +90,7 @@
 		/// </summary>
 		/// <param name="pathItems">Collection of path items that should appended.</param>
 		/// <remarks>This method calculates hashes from directly specified folder names.</remarks>
+		/// <seealso cref="OutlookStorageObjectPath.CopyPathFrom"/>
 		void AppendPath(List<IOutlookPathItem> pathItems);
 
 		/// <summary>
@@ -92,13 +98,101 @@
 		/// </summary>
 		/// <param name="item">Path item that should appended.</param>
 		/// <remarks>This method calculates hashes from directly specified folder name.</remarks>
+		/// <seealso cref="OutlookStorageObjectPath.MoveUnder"/>
 		void AppendPath(IOutlookPathItem item);
 
 		/// <summary>
-		/// Reset path that contains full and parent path lists and cleat path and display path strings.
+		/// Reset path that contains full and parent path lists and clear path and display path strings.
 		/// </summary>
+		/// <remarks>Lists returned by <see cref="FullPath"/> and <see cref="ParentPath"/> may be emptied;
+		/// copy them before calling this method if they should be appended again.</remarks>
 		void ResetPath();
 
 #endregion // IOutlookStorageObject
 	}
+
+	/// <summary>
+	/// Provides operations that rebuild or compare paths of <see cref="IOutlookStorageObject"/> instances.
+	/// </summary>
+	public static class OutlookStorageObjectPath
+	{
+		/// <summary>
+		/// Gets number of path items in full path of object.
+		/// </summary>
+		/// <param name="obj">Object which depth is requested.</param>
+		public static int GetDepth(this IOutlookStorageObject obj)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
+			List<IOutlookPathItem> fullPath = obj.FullPath;
+			return (fullPath != null) ? fullPath.Count : 0;
+		}
+
+		/// <summary>
+		/// Determines whether two objects reflect the same full path.
+		/// </summary>
+		/// <param name="obj">First object to compare.</param>
+		/// <param name="other">Second object to compare.</param>
+		public static bool HasSamePath(this IOutlookStorageObject obj, IOutlookStorageObject other)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			if (other == null)
+				return false;
+			if (ReferenceEquals(obj, other))
+				return true;
+
+			return (obj.PathHash == other.PathHash) && (obj.GetDepth() == other.GetDepth());
+		}
+
+		/// <summary>
+		/// Replace path of object by copy of full path of source object.
+		/// </summary>
+		/// <param name="obj">Object which path should be replaced.</param>
+		/// <param name="source">Object which path should be copied; may be the same object.</param>
+		public static void CopyPathFrom(this IOutlookStorageObject obj, IOutlookStorageObject source)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			List<IOutlookPathItem> items = Snapshot(source.FullPath);
+			obj.ResetPath();
+			if (items.Count > 0)
+				obj.AppendPath(items);
+		}
+
+		/// <summary>
+		/// Rebuild path of object as child of specified parent, keeping own last path item.
+		/// </summary>
+		/// <param name="obj">Object which path should be rebuilt.</param>
+		/// <param name="parent">New parent object or null to move object to top level.</param>
+		/// <remarks>Caller is responsible that parent is not descendant of object.</remarks>
+		public static void MoveUnder(this IOutlookStorageObject obj, IOutlookStorageObject parent)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			if (ReferenceEquals(obj, parent))
+				throw new ArgumentException("Object cannot be moved under itself.", "parent");
+
+			List<IOutlookPathItem> fullPath = obj.FullPath;
+			if ((fullPath == null) || (fullPath.Count == 0))
+				throw new InvalidOperationException("Object has no path item to move.");
+
+			IOutlookPathItem own = fullPath[fullPath.Count - 1];
+			List<IOutlookPathItem> parentItems = (parent != null) ? Snapshot(parent.FullPath) : new List<IOutlookPathItem>();
+
+			obj.ResetPath();
+			if (parentItems.Count > 0)
+				obj.AppendPath(parentItems);
+			obj.AppendPath(own);
+		}
+
+		private static List<IOutlookPathItem> Snapshot(List<IOutlookPathItem> items)
+		{
+			return (items != null) ? new List<IOutlookPathItem>(items) : new List<IOutlookPathItem>();
+		}
+	}
 }
